In the collapsed view of the batch trace list, the quantity on a material type's summary row is wrong when its transfers use more than one unit of measurement. All values are added together and labelled with whichever unit comes first, so 10 kg, 5 kg and 20 l read as "35 kg". An operator checking a batch would take that number at face value. The summary row should never add up quantities of different units, and should still account for every transfer. Keep one row per material type, and leave rows whose transfers all share one unit reading exactly as today.

The collapsed mode groups the transfers by MaterialTypeName and builds one row per group. The quantity cell is group.Sum(t => t.Value) followed by a space and the UnitOfMeasurement of group.First(). Nothing checks that the other transfers in the group carry that same unit. The comment above the loop even states the rule openly: the sum of the values with the unit of the group's first transfer. That rule is only right while every transfer of a material type is recorded in one unit.

The cause is that the grouping key is the material type alone, while the unit is a property of each single transfer. The row for one transfer prints transfer.Value next to transfer.UnitOfMeasurement, so the flat rows are always correct. Only the summary throws the units away, and it does so silently: the cell looks like any other quantity, and a reader has no hint that unlike things were added.

Take 10 kg, 5 kg and 20 l of one material type, in that order. The present lines compute 35 and take "kg" from the first transfer, so the cell reads "35 kg". If the 20 l transfer happens to come first, the same data reads "35 l". With the new lines the first order gives "15 kg + 20 l" and the second gives "20 l + 15 kg". The order of the parts still follows the transfers, but the amounts no longer depend on it.

A second example shows that related units are no safer. For 2 kg and 500 g the present cell says "502 kg", which is wrong by a factor of about two hundred. The new cell says "2 kg + 500 g". That is less tidy than a converted "2.5 kg", but every number in it is true.

I do think about converting to a common unit and decide against it. It needs a table of units and factors, and I would have to invent both the table and the spellings that the stored transfers use. Litres to kilograms also needs a density, which a transfer probably does not offer. A wrong factor would bring back exactly the kind of plausible but false number I want to remove.

The other obvious route is to group by material type and unit together, giving one row per pair. That is a small change in the loop, but it breaks what the enum's documentation promises for CollapseMaterialType, one summary row per material type. It would also split the start and end range over several rows, so a reader could no longer see at a glance when that material type was moved. I keep the outer grouping as it is and do the second grouping only inside the quantity cell.

So TotalQuantityText takes the transfers of one group, groups them by unit, sums each part and joins the parts. I choose " + " as the separator because a comma can be the decimal sign in the user's culture, and "1,5 kg, 20 l" is harder to read than "1,5 kg + 20 l". GroupBy yields its groups in the order their keys first occur, so the first transfer's unit still leads the text, as it does now.

Transfers without a unit need a decision. A null unit and an empty one print identically, so I map null to the empty string and let them share a sum; otherwise the cell could show two bare numbers for no visible reason. A bare number does stay apart from a number in kilograms: 5 kg and a unitless 3 read "8 kg" today and become "5 kg + 3 " with the trailing space the present format also leaves when the unit is empty.

I compare units by their exact text and do not fold case or trim. Case carries meaning in unit symbols, as in mg against Mg, so folding it could merge amounts that differ enormously. If the data holds two spellings of one unit, the cell shows two sums for it, which is clumsy but not false, and it makes the inconsistent spelling visible.

When all transfers of a group share one unit, the inner grouping yields a single part over the same values in the same order, so 10 kg and 5 kg still give "15 kg". The value is formatted through ordinary string concatenation as before. I put that format into QuantityText and use it for the single-transfer rows too, so the summary and the detail rows cannot drift apart in how they write a quantity. Their text stays value, space, unit.

The row construction moves into CollapsedItem, because the loop body otherwise mixes the grouping with the cell layout. The earliest StartTime and latest EndTime are still taken over the whole material type, whatever the units, and the row still carries no Tag, so it has no transfer attached, just as now. The comments that describe the first-transfer rule become false and have to say what the cell now contains, including the description of the enum modes.

A test should pin the quantity cell of the collapsed row for a few groups: one unit only, two units in both orders, interleaved units such as 10 kg, 20 l, 5 kg giving "15 kg + 20 l", and null next to empty units. It should also check that a material type with mixed units still yields exactly one row with the overall start and end. One thing to look at on screen is the column width, since a cell with several units is longer than before and may be cut off until the user widens the column.

@@ -4,7 +4,9 @@
  * TransferListViewMode each rebuild the list through Fill. In the two modes with one row per
  * transfer, each row keeps its BatchTransfer in Tag. The context menu and a double-click read the
  * selected row's transfer, take the batch at its far end through LinkedBatch and raise the
- * matching event with it, doing nothing when there is no such batch.
+ * matching event with it, doing nothing when there is no such batch. The mode with one row per
+ * material type adds quantities up per unit of measurement, so a material type recorded in
+ * several units shows one sum for each of them in its row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// NoGrouping gives a flat row per transfer, GroupMaterialType puts the same rows into one
         /// ListView group per material type, and CollapseMaterialType gives one summary row per
-        /// material type.
+        /// material type. Quantities of different units are never added together: the summary row
+        /// then lists one sum per unit.
         /// </summary>
         public enum EnumTransferListViewMode
         {
@@ -115,9 +118,43 @@
             if (batch != null) handler?.Invoke(this, new BatchEventArgs(batch));
         }
 
+        /// <summary>a quantity as every row shows it: the value, a space and the unit</summary>
+        private static string QuantityText(object value, string unit)
+        {
+            return value + " " + unit;
+        }
+
+        /// <summary>
+        /// The total quantity of several transfers, with one sum per unit of measurement in the
+        /// order in which the units first occur: 10 kg, 20 l and 5 kg give "15 kg + 20 l".
+        /// </summary>
+        private static string TotalQuantityText(IEnumerable<BatchTransfer> transfers)
+        {
+            // Units are compared by their exact text and not converted. A null unit looks the same
+            // as an empty one in the list, so the two share a sum.
+            IEnumerable<string> sums = transfers
+                .GroupBy(t => t.UnitOfMeasurement ?? "")
+                .Select(unit => QuantityText(unit.Sum(t => t.Value), unit.Key));
+            // Joined with a plus sign, as a comma may be the decimal separator of the values.
+            return string.Join(" + ", sums);
+        }
+
         private static string BatchText(Batch batch)
         {
             return batch == null ? "" : batch.ToStringShort();
+        }
+
+        /// <summary>
+        /// The summary row of one material type: the total quantity, the earliest start and the
+        /// latest end. It stands for several transfers, so it carries no Tag.
+        /// </summary>
+        private static ListViewItem CollapsedItem(IGrouping<string, BatchTransfer> group)
+        {
+            return new ListViewItem(new[]
+            {
+                "", "", "", group.Key, TotalQuantityText(group),
+                group.Min(t => t.StartTime).ToString(), group.Max(t => t.EndTime).ToString()
+            });
         }
 
         private void Fill()
@@ -137,18 +174,10 @@
                 IEnumerable<BatchTransfer> transfers = CurrentBatchTracing.Transfers.Where(t => !(_HideMaterialTransfers && t.SourcePRID == 0));
                 if (_TransferListViewMode == EnumTransferListViewMode.CollapseMaterialType)
                 {
-                    // One row per material type: the sum of the values with the unit of the
-                    // group's first transfer, the earliest start and the latest end, so 10 kg plus
-                    // 5 kg shows "15 kg".
+                    // One row per material type, also when its transfers use several units: 10 kg
+                    // plus 5 kg shows "15 kg", and a further 20 l makes it "15 kg + 20 l".
                     foreach (var group in transfers.GroupBy(t => t.MaterialTypeName))
-                    {
-                        BatchTransfer first = group.First();
-                        list.Items.Add(new ListViewItem(new[]
-                        {
-                            "", "", "", group.Key, group.Sum(t => t.Value) + " " + first.UnitOfMeasurement,
-                            group.Min(t => t.StartTime).ToString(), group.Max(t => t.EndTime).ToString()
-                        }));
-                    }
+                        list.Items.Add(CollapsedItem(group));
                 }
                 else
                 {
@@ -157,7 +186,7 @@
                         var item = new ListViewItem(new[]
                         {
                             transfer.SourcePRID == 0 ? transfer.BaseMaterialName : BatchText(transfer.SourceBatch), BatchText(transfer.DestinationBatch),
-                            transfer.MaterialName, transfer.MaterialTypeName, transfer.Value + " " + transfer.UnitOfMeasurement,
+                            transfer.MaterialName, transfer.MaterialTypeName, QuantityText(transfer.Value, transfer.UnitOfMeasurement),
                             transfer.StartTime.ToString(), transfer.EndTime.ToString()
                         }) { Tag = transfer };
                         if (list.ShowGroups)
